The LP exporter writes every objective, constraint and SOS set as one line, however many terms it has. A model with thousands of terms in one row produces a line of that length. Such lines are awkward to read, diff or page through, and LP readers with a line-length limit may reject them. Callers should be able to ask for a maximum line length, so that long rows continue on following lines and no name or number is split. Exporters created as they are today must write exactly the same text as now.

Today each objective, constraint and SOS set is appended piece by piece straight onto `_stringBuilder` and closed with one `AppendLine()`. The row's length is just the sum of its names, coefficients and operators. A constraint summing every variable of a large model therefore becomes one very long line. LP text treats any whitespace between tokens, newline included, as a separator, so nothing requires a row to be a single line. The exporter simply has no way to break one.

I want an opt-in maximum line length. The only caller builds the exporter with `new LPExporter(filestream)` and calls `Write`, so the existing constructor has to keep its meaning exactly. I keep it and chain it to a new constructor that takes the limit, passing 0. A limit of 0 or less means no wrapping. The limit is a readonly field set once, like `filestream`. It is not a parameter of `Write`, because the class already treats one exporter as serving one `Write`.

For wrapping to work, the rows must first exist as whole strings. Right now the objective, each constraint and each SOS set are written into the shared builder fragment by fragment. I change those three places to assemble the row in a local `StringBuilder` named `line`, then hand the finished string to one private helper, `AppendWrapped`. The branches that choose `=`, `<=`, `>=` or a range stay as they are. They only write into `line` instead of `_stringBuilder`, so the constant shift and the `+inf` handling do not change. Bounds and General lines hold one variable each and stay short, so I leave them alone.

The helper does nothing new when wrapping is off or the row already fits. If `maxLineLength <= 0` or `line.Length <= maxLineLength`, the row is appended unchanged with `AppendLine`, byte for byte what the old code produced. This is what keeps the default output identical.

When a row is too long, the helper splits it on blanks and skips empty pieces, such as the one before the leading blank. It rebuilds lines by prefixing each token with a blank. Before adding a token, it checks whether the current line plus one blank plus the token would pass the limit. If so, it writes the current line and starts a new one. Every output line, continuation lines included, starts with a blank, just as every row already does. A single token longer than the limit, such as a very long name, is placed alone on its own line and is never cut. The limit is a target, not a guarantee, because splitting a name would corrupt the model.

I considered wrapping the finished text as a whole before encoding it. That would also break the section headers and Bounds lines, and the wrapper would have to know which lines were rows. I also considered checking the length inside every `Append` chain. That would spread the wrapping rule over three places and mix it with the sign and bound logic. A helper that takes one complete row is simpler, and it makes clear that only rows can wrap.

An example with a limit of 20. The constraint ` c1: aaaa + bbbb + cccc <= 10` is 29 characters. With the old code, or with no limit, it stays on one line. With the limit, ` c1: aaaa + bbbb +` reaches 18 characters. Adding ` cccc` would make 23, so the first line is written there. The second line is ` cccc <= 10`. The row ` c1: x + y + z <= 10` is exactly 20 characters. It is not over the limit, so it goes out unchanged. The SOS row ` sos0: S1:: x:1 y:2` keeps `x:1` together, because name and weight are joined with no blank between them.

Splitting on blanks depends on every blank in a row being a token separator. The row is built with blanks only around names, signs, operators and bounds. The expression text comes from the visitor and is trimmed. I expect it also puts only single blanks between tokens, but that still has to be checked. If it ever produced runs of blanks, wrapping would collapse them to one, which is harmless in LP text. Names went through `LPName`, which turns every character outside letters, digits, `_`, `.` and brackets into `_`, so a name never contains a blank. The objective's constant is written as ` - 5`, and a break may fall between the `-` and the `5`. That is still valid, because the sign is a token of its own.

Edge cases I need to cover: a negative limit behaves like 0, and a limit of 1 puts every token on its own line. Objectives with no objective write no objective line, as before, because the helper is only called inside the `objective != null` block. A constraint whose expression reduces to a constant still writes `0` as its left side and can wrap like any other row. The exporter's own reader probably accepts rows that span lines, since LP allows it, but that is worth confirming with a round trip.

Tests should pin down three things. First, the one-argument constructor and a limit of 0 give exactly today's text for a model with an objective constant, an equality, a range and an SOS set. Second, with a small limit, a long constraint splits at the blank before the token that would pass the limit, and every continuation line starts with a blank. Third, a name longer than the limit appears whole on its own line, and no output line other than such a one exceeds the limit.

@@ -32,9 +32,25 @@
         /// </summary>
         private readonly Dictionary<string, string> changedVariableNames = new Dictionary<string, string>();
 
-        public LPExporter(Stream filestream)
+        /// <summary>
+        /// Longest line an objective, constraint or SOS row may take before it continues on the
+        /// next line; 0 or less writes each row on one line.
+        /// </summary>
+        private readonly int maxLineLength;
+
+        public LPExporter(Stream filestream) : this(filestream, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates an exporter that breaks objective, constraint and SOS rows longer than
+        /// <paramref name="maxLineLength"/> at blanks between tokens. A value of 0 or less turns
+        /// wrapping off, which gives the same text as the exporter without a limit.
+        /// </summary>
+        public LPExporter(Stream filestream, int maxLineLength)
         {
             this.filestream = filestream;
+            this.maxLineLength = maxLineLength;
         }
 
         public void Write(Model model)
@@ -49,12 +65,13 @@
             _stringBuilder.AppendLine(objective != null && objective.Sense == ObjectiveSense.Maximize ? "Maximize" : "Minimize");
             if (objective != null)
             {
-                _stringBuilder.Append(" ").Append(LPName(objective.Name)).Append(": ").Append(Text(visitor, objective.Expression));
+                var line = new StringBuilder();
+                line.Append(" ").Append(LPName(objective.Name)).Append(": ").Append(Text(visitor, objective.Expression));
                 var constant = objective.Expression.Constant;
                 // The sign is written apart from the value; a constant of -5 gives ' - 5'.
                 if (constant != 0)
-                    _stringBuilder.Append(constant > 0 ? " + " : " - ").Append(Number(System.Math.Abs(constant)));
-                _stringBuilder.AppendLine();
+                    line.Append(constant > 0 ? " + " : " - ").Append(Number(System.Math.Abs(constant)));
+                AppendWrapped(line.ToString());
             }
 
             _stringBuilder.AppendLine("Subject To");
@@ -62,21 +79,22 @@
             {
                 var constant = constraint.Expression.Constant;
                 var expression = Text(visitor, constraint.Expression);
-                _stringBuilder.Append(" ").Append(LPName(constraint.Name)).Append(": ");
+                var line = new StringBuilder();
+                line.Append(" ").Append(LPName(constraint.Name)).Append(": ");
                 // Bounds are shifted by the expression's constant: a row 4 tables + chairs + 2
                 // with upper bound 40 is written with 38 on the right. Equal bounds are checked
                 // first so an equality is never written as a range; a row unbounded on both sides
                 // takes the second branch and gets '<= +inf'.
                 if (constraint.LowerBound == constraint.UpperBound)
-                    _stringBuilder.Append(expression).Append(" = ").Append(Number(constraint.UpperBound - constant));
+                    line.Append(expression).Append(" = ").Append(Number(constraint.UpperBound - constant));
                 else if (constraint.LowerBound == double.NegativeInfinity)
-                    _stringBuilder.Append(expression).Append(" <= ").Append(Number(constraint.UpperBound - constant));
+                    line.Append(expression).Append(" <= ").Append(Number(constraint.UpperBound - constant));
                 else if (constraint.UpperBound == double.PositiveInfinity)
-                    _stringBuilder.Append(expression).Append(" >= ").Append(Number(constraint.LowerBound - constant));
+                    line.Append(expression).Append(" >= ").Append(Number(constraint.LowerBound - constant));
                 else
-                    _stringBuilder.Append(Number(constraint.LowerBound - constant)).Append(" <= ").Append(expression)
+                    line.Append(Number(constraint.LowerBound - constant)).Append(" <= ").Append(expression)
                         .Append(" <= ").Append(Number(constraint.UpperBound - constant));
-                _stringBuilder.AppendLine();
+                AppendWrapped(line.ToString());
             }
 
             _stringBuilder.AppendLine("Bounds");
@@ -109,10 +127,11 @@
                 _stringBuilder.AppendLine("SOS");
                 for (var i = 0; i < sosSets.Count; i++)
                 {
-                    _stringBuilder.Append(" sos").Append(i).Append(": ").Append(sosSets[i].type).Append("::");
+                    var line = new StringBuilder();
+                    line.Append(" sos").Append(i).Append(": ").Append(sosSets[i].type).Append("::");
                     foreach (var member in sosSets[i].set)
-                        _stringBuilder.Append(" ").Append(LPName(member.Key.Name)).Append(":").Append(Number(member.Value));
-                    _stringBuilder.AppendLine();
+                        line.Append(" ").Append(LPName(member.Key.Name)).Append(":").Append(Number(member.Value));
+                    AppendWrapped(line.ToString());
                 }
             }
             _stringBuilder.AppendLine("End");
@@ -121,6 +140,31 @@
             var info = Encoding.UTF8.GetBytes(_stringBuilder.ToString());
             filestream.Write(info, 0, info.Length);
             filestream.Flush();
+        }
+
+        private void AppendWrapped(string line)
+        {
+            if (maxLineLength <= 0 || line.Length <= maxLineLength)
+            {
+                _stringBuilder.AppendLine(line);
+                return;
+            }
+            // Rows are broken only at blanks, so no name or number is split, and each continuation
+            // line starts with a blank like every row. A token longer than the limit stays whole on
+            // a line of its own.
+            var current = new StringBuilder();
+            foreach (var token in line.Split(' '))
+            {
+                if (token.Length == 0)
+                    continue;
+                if (current.Length > 0 && current.Length + 1 + token.Length > maxLineLength)
+                {
+                    _stringBuilder.AppendLine(current.ToString());
+                    current.Clear();
+                }
+                current.Append(' ').Append(token);
+            }
+            _stringBuilder.AppendLine(current.ToString());
         }
 
         private static string Text(IExpressionVisitor<string> visitor, Expression expression)
